Running the plan search again always jumps back to the first hit in the sorted list. Someone who runs the same search repeatedly, or after adjusting a condition, lands on the first match every time. They cannot keep working from where they were.

The search should be able to resume instead. It should select the first selectable hit after the one shown last, or after the plan in the current cell when no earlier hit is known, and wrap around to the start of the list. Plain calls must keep today's first-hit behaviour.

Today PlanSearch builds the conditions, runs the And or Or query and sorts the hits. It puts them into DispSearchlist with keys 0..wnum-1 in that sorted order, then scans them from index 0. The first hit that has RowY >= 0 and a visible vCell or bCell in the current grid gets its cell selected. NowSearchDisp is set to its position and the scan stops. Nothing in this method looks at what was selected before, so each run starts over at the top of the sorted hits.

That is the gap. DispSearchlist and NowSearchDisp are form fields and outlive a single call, so the method already holds the information a resume needs. Just before `DispSearchlist.Clear()`, the old list and the old NowSearchDisp still describe the hit that was last shown. The method never uses them and overwrites both. On a second run with unchanged conditions, the user is put back on the same first hit.

I want an opt-in mode. In that mode the scan starts right after an anchor plan and wraps around. The anchor is the previously shown hit when one is known, and otherwise the plan in the current cell (wCurrent). The existing `PlanSearch(bool SimpleSearch)` stays. It becomes a thin overload that calls a new `PlanSearch(bool SimpleSearch, bool FromCurrent)` with false. Other code calls `PlanSearch(true)` and `PlanSearch(false)`, and those calls keep compiling and keep selecting the first selectable hit.

I prefer a separate overload to an optional parameter. With a separate overload, the one-argument signature stays a real method, in case anything uses it as a method group. It also makes clear that the default path does not change.

I capture the anchor inside the `if (wnum > 0)` block, before the list is cleared. If FromCurrent is set and NowSearchDisp lies in range 0..Count-1 of the old list, the anchor is `DispSearchlist.Values[NowSearchDisp]`. Otherwise it is wCurrent. The range check matters. Every not-found path in this method clears DispSearchlist without resetting NowSearchDisp, so after a failed search NowSearchDisp can hold a stale index into an empty list. With the range check, that case falls back to the current plan instead of throwing. I am assuming NowSearchDisp is an int, since it is assigned straight from the loop index.

A small private helper finds the anchor in the new DispSearchlist by reference and returns the index after it, modulo the count. It returns 0 when there is no anchor or the anchor is not among the new hits. I compare by reference rather than by the sort keys because the hits are the same PlanItem objects from PlanItem.Plans.CNList, and DispSearchlist holds those values directly. The sort key values (Vendor, Bumo, NDate) could tie or have types I would rather not compare by hand. Reference identity gives exactly "this plan" and nothing else.

An alternative would be to compare the anchor's sort keys against each hit and start at the first hit that sorts after it. That would also work when the anchor itself no longer matches the new conditions. But it duplicates the OrderBy/ThenBy chains, which already exist four times, once per grid in each mode, and it needs a comparer for those fields. Falling back to 0 when the anchor is gone is simpler and honest. The user then gets the same first hit as today.

The selection loop keeps its body. Only its index changes. A counter wk runs from 0 to Count-1 and the index is `(wstart + wk) % DispSearchlist.Count`, so every hit is tried exactly once. The `continue` statements for hidden or missing cells still move on to the next hit. `NowSearchDisp = wi` still records the real position in DispSearchlist, because wi is still the list index. With FromCurrent false, wstart is 0 and the index equals wk, so the scan order is the current one.

Here is an example. Say the hits sort to A, B, C, the last run showed A (NowSearchDisp 0), and all three have visible cells. A plain call selects A again and sets NowSearchDisp to 0. With FromCurrent the anchor is A, found at 0, so wstart is 1. B is selected and NowSearchDisp becomes 1. A further resume anchors on B and selects C. The one after that anchors on C at index 2, gets (2 + 1) % 3 = 0, and wraps to A.

The wrap also covers the case where only the anchor is selectable. If B and C have no visible cell, the resume from A tries B, then C, then A last and reselects A. So it does not report not found when a selectable hit exists. The not-found path after the loop (`!wfind`) keeps its current meaning: hits exist but none of them is selectable. It still shows message 44630 and clears the list.

Some behaviour stays the same in both modes. All early returns, the 44652 error for simple search with empty text, the 44630 paths for no usable condition or no result, and the exception path with 44633 all come before the anchor is read. The scroll adjustment after selecting uses ws1, ws2 and activeGrid.CurrentRow and does not depend on which hit was picked, so it is untouched. InvalidateKoukiCells still receives wCurrent as the old plan, which is still the plan of the current cell.

There is a subtle case when CurrentCell is null. The method first moves it to the first visible row's column 0, so wCurrent is that cell's Tag. If it is null or not among the hits, the helper returns 0 and the scan starts at the first hit. That is today's behaviour. The helper checks the anchor with TextExtensions.isNull, as the file does for other objects.

The method comment at the top says the first selectable hit is selected, and the comments inside the loop say the same. Those comments need to mention the resume mode and the wrap-around so they stay true.

A test should pin down five cases. With FromCurrent false, the first selectable hit is chosen, exactly as now. With FromCurrent true and a known previous hit, the next hit is chosen. The last hit wraps to the first. A stale NowSearchDisp after a cleared list falls back to the current cell's plan without an exception. When only the anchor is selectable, it is reselected rather than reported as not found.

@@ -4,7 +4,10 @@
  * current grid. MakeWhereForLinQ turns each condition into an expression. In And mode the
  * expressions are chained with Where, and in Or mode they are merged with
  * PredicateExtensions.OrElse. The sorted hits go into DispSearchlist, and the position of the
- * selected hit goes into NowSearchDisp, both shared form fields. When no condition is usable or
+ * selected hit goes into NowSearchDisp, both shared form fields. With FromCurrent the scan of the
+ * hits starts after the hit shown last (or, if none is known, after the plan of the current cell)
+ * and wraps around to the beginning, so repeated searches step through the hits instead of always
+ * returning to the first one. When no condition is usable or
  * nothing matches, the cell selection is cleared, message 44630 is shown and DispSearchlist is
  * emptied.
  */
@@ -21,6 +24,11 @@
 	public partial class PlanEditorForm : BaseDockForm2 {
 		// 検索および、非表示にしている列の検索
 		public void PlanSearch(bool SimpleSearch) {
+			PlanSearch(SimpleSearch, false);
+		}
+
+		// FromCurrent = true: 前回表示したヒット（なければ現在セルの計画）の次から検索を再開する
+		public void PlanSearch(bool SimpleSearch, bool FromCurrent) {
 			// Stops before anything else if there is no active grid or if the active Vendor or
 			// Bumo grid has no rows.
 			if (TextExtensions.isNull(activeGrid) || (activeGrid == VendorGrid && VendorGrid.Rows.Count <= 0)
@@ -189,6 +197,18 @@
 				// 該当する件数をDispSearchlistに入れる
 				int wnum = tEnumerable.Count();
 				if (wnum > 0) {
+					// The anchor for FromCurrent is read before the old hit list is cleared. A
+					// NowSearchDisp outside the old list (for example after a not-found search
+					// emptied it) falls back to the plan of the current cell.
+					PlanItem wAnchor = null;
+					if (FromCurrent) {
+						if (NowSearchDisp >= 0 && NowSearchDisp < DispSearchlist.Count) {
+							wAnchor = DispSearchlist.Values[NowSearchDisp];
+						}
+						else {
+							wAnchor = wCurrent;
+						}
+					}
 					DispSearchlist.Clear();
 
 					for (int wj = 0; wj < wnum; wj++) {
@@ -197,9 +217,15 @@
 					}
 
 					bool wfind = false;
-					// Only the first hit with RowY >= 0 and a visible cell in the current grid is
-					// selected. The grid uses vCell for VendorGrid and bCell otherwise.
-					for (int wi = 0; wi < DispSearchlist.Count; wi++) {
+					// Without FromCurrent the scan starts at 0. With it, the scan starts after the
+					// anchor and wraps around, so every hit is tried once and the anchor itself
+					// comes last.
+					int wstart = FromCurrent ? SearchStartIndex(wAnchor) : 0;
+					// Only the first hit in scan order with RowY >= 0 and a visible cell in the
+					// current grid is selected. The grid uses vCell for VendorGrid and bCell
+					// otherwise.
+					for (int wk = 0; wk < DispSearchlist.Count; wk++) {
+						int wi = (wstart + wk) % DispSearchlist.Count;
 						PlanItem wHit = DispSearchlist.Values[wi];
 						if (wHit.RowY >= 0) {
 							// The top row is saved before selecting, to tell whether the selection
@@ -256,8 +282,8 @@
 								}
 							}
 
-							// Stops after the first selectable hit. Later hits stay in
-							// DispSearchlist.
+							// Stops after the first selectable hit in scan order. The other hits
+							// stay in DispSearchlist.
 							wfind = true;
 							break;
 						}
@@ -277,5 +303,17 @@
 				Err.Show(MessageTranslator.TransMsg(44633), Wex);
 			}
 		}
+
+		// 再開位置：DispSearchlist 内で wAnchor の次の位置（末尾なら先頭へ戻る）
+		// wAnchor がないか、今回のヒットに含まれない場合は 0 から始める
+		private int SearchStartIndex(PlanItem wAnchor) {
+			if (TextExtensions.isNull(wAnchor) || DispSearchlist.Count <= 0) { return 0; }
+			for (int wi = 0; wi < DispSearchlist.Count; wi++) {
+				if (object.ReferenceEquals(DispSearchlist.Values[wi], wAnchor)) {
+					return (wi + 1) % DispSearchlist.Count;
+				}
+			}
+			return 0;
+		}
 	}
 }
